The line-escaping rules for the config and contact-list text files are written down twice, in two unrelated forms. Escape spells them as a chain of string replacements whose order matters, and Unescape spells them as a pair of inline character strings. Adding or changing an escaped character means editing both places and keeping them in step by hand, and nothing ties them together. The rules should be stated once, with both directions reading that single definition. The stored format and the results of both methods must stay exactly as they are today.

Today Escape is one expression: four chained Replace calls that turn backslash into two backslashes, tab into backslash-t, CR into backslash-r and LF into backslash-n. Unescape walks the string and, when it sees a backslash with a character after it, looks that character up in the literal "\\trn". If it is found, Unescape appends the character at the same index of the literal "\\\t\r\n" and skips one position. Otherwise the character is copied as it is. The two methods agree, but only because someone wrote the same four pairs twice, in different shapes.

That duplication is the weakness. The pairs live once as Replace arguments and once as two parallel strings inside a dense ternary. In Escape the order of the calls carries meaning: backslash has to be doubled first, or the backslashes introduced by the later replacements would be doubled again. In Unescape the order of characters in the two literals carries meaning instead. A maintainer who adds a fifth escape, for example for a separator character, has to get both right independently. The only check that they match is a round trip through a saved file. The config reader and the contact list both write with Escape and read back with Unescape, so a mismatch would quietly corrupt stored values.

I want one table that both directions read. The natural form is the one Unescape already uses: two private constant strings. One holds the characters that get escaped, backslash, tab, CR and LF. The other holds, at the same positions, the letter written after the backslash: backslash, t, r, n. I'll call them Plain and Coded and put a short comment above them explaining that a position in one matches the same position in the other. Escape then becomes a loop over the input. It looks each character up in Plain, copies it when it is absent, and otherwise appends a backslash followed by the Coded letter at that index. Unescape keeps its existing shape. It swaps its two inline literals for Coded and Plain, and the continue-based branch turns into a plain if/else so the lookup and the skip sit together.

I consider the opposite direction too: keep the Replace chain in Escape and derive Unescape from it. That doesn't work well. A chain of Replace calls can't be read in reverse without reparsing, and it only works because of its order, which is exactly the fragile part. A character loop over a shared table has no ordering trap. Each input character is handled once, so a backslash produced for one escape can never be seen again by another. A dictionary would also work, but for four fixed characters two parallel strings with IndexOf are smaller, and they match what Unescape already does.

The output has to stay byte for byte the same, because these files sit on disk and get read back by the same code. The Replace chain and the loop give the same result. Each rewritten character becomes the same two-character sequence, and every other character passes through unchanged. The Replace chain never touches a character twice, since backslash goes first and the later patterns contain no backslash to match. The loop gives the same outcome by construction.

Take the five-character input a, tab, b, backslash, n. Today the first Replace doubles the backslash, giving a, tab, b, backslash, backslash, n. The tab Replace then turns the tab into backslash-t, so the stored text is a, backslash, t, b, backslash, backslash, n. With the loop, a is copied, the tab is found at position 1 of Plain and written as backslash plus Coded[1], which is t. Then b is copied, the backslash is found at position 0 and written as backslash plus backslash, and n is copied. That is the same seven characters.

Going back, Unescape on that text sees backslash-t and appends Plain[1], a tab. It copies b. It sees backslash-backslash and appends Plain[0], a single backslash, then copies n. That gives the original five characters, under both the old literals and the new constants, since the constants hold the same characters in the same order.

The edge cases follow the current lines. A backslash before any other letter, such as backslash-x, finds no match in Coded, so the backslash is copied and x is handled on the next pass. The doc comment already promises this, and it stays true. A lone backslash at the end fails the i + 1 < s.Length test, gets k of -1, and is copied. That is today's behaviour. An empty string gives an empty string both ways.

A null argument makes today's Escape throw NullReferenceException on s.Replace. The new Escape reads s.Length to size its StringBuilder, so it throws the same exception at the same point. Unescape already reads s.Length in its loop condition, so that stays the same as well. I am not adding a null guard. That would be a behaviour change and is not part of this work.

Nothing outside these two methods needs to change. Escape and Unescape stay internal static with the same signatures, and the new constants are private. The existing doc comments, the one listing the four mappings on Escape and the "Undoes Escape" one on Unescape, remain accurate, so I leave them as written. Sizing the StringBuilder in Unescape with the input length is a small free improvement, since the result is never longer than the input. I make the same choice in Escape as a starting capacity only. Neither affects results.

A test should pin the round trip and the exact stored form. The stored form matters most, because the format is shared with files already on disk. For a string holding each of backslash, tab, CR and LF, Escape should produce the four known two-character sequences, and Unescape of that should give the input back.

Beyond that, the test should check that Unescape leaves an unknown escape such as backslash-q untouched and keeps a trailing lone backslash. It should also check that Escape of text with none of the four characters returns it unchanged. Those cases fix the behaviour of the table rather than of either implementation, so they keep protecting the format if the table grows later.

@@ -19,12 +19,28 @@
         }
 
         /// <summary>
+        /// The characters Escape rewrites and, at the same position, the letter that follows the
+        /// backslash in their escaped form. Escape and Unescape both read this one table.
+        /// </summary>
+        private const string Plain = "\\\t\r\n";
+        private const string Coded = "\\trn";
+
+        /// <summary>
         /// Keeps a value on one line of a text file: backslash, tab, CR and LF become \\, \t, \r,
         /// \n.
         /// </summary>
         internal static string Escape(string s)
         {
-            return s.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char ch in s)
+            {
+                int k = Plain.IndexOf(ch);
+                if (k == -1)
+                    sb.Append(ch);
+                else
+                    sb.Append('\\').Append(Coded[k]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -32,17 +48,19 @@
         /// </summary>
         internal static string Unescape(string s)
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(s.Length);
             for (int i = 0; i < s.Length; i++)
             {
-                int k = i + 1 < s.Length && s[i] == '\\' ? "\\trn".IndexOf(s[i + 1]) : -1;
+                int k = i + 1 < s.Length && s[i] == '\\' ? Coded.IndexOf(s[i + 1]) : -1;
                 if (k == -1)
                 {
                     sb.Append(s[i]);
-                    continue;
                 }
-                sb.Append("\\\t\r\n"[k]);
-                i++;
+                else
+                {
+                    sb.Append(Plain[k]);
+                    i++;
+                }
             }
             return sb.ToString();
         }
